In the cell-type settings dialog, the color picker handler works out which swatch a button belongs to twice: once to seed the color dialog and again to store the result. The two long lists have to agree by hand, so a setting added or changed in only one of them opens with the wrong color or loses the user's choice. Each button's swatch should be stated in one place and used for both purposes. A button that belongs to no swatch should no longer open a dialog whose choice is then thrown away. Everything else about picking a color stays the same.

SelectColor serves every color button in the dialog. It sets three options on ColorPickDialog, compares the sender's Name with a run of fixed strings to find the control whose BackColor seeds the dialog, shows the dialog, and on OK compares the Name with the same strings again to find the control that receives the color. There are 26 names, so there are 52 comparisons with 78 hand-written control references behind them.

The cause of the weakness is that the pairing of button and swatch is never held anywhere. The first chain finds the right control, reads its BackColor and forgets it. After the dialog closes, the handler has to discover the same fact again, and nothing but care keeps the two answers equal. The present comment in the ct_btn_TextColorSelect branch admits this: it warns that each button must map to the same control in both chains.

The two chains agree today; I compared them name by name. So this is not a wrong result that a user meets now, but a trap for the next setting. If someone adds a button to the first chain only, the dialog opens with the right color and OK does nothing. If it is added to the second chain only, the choice is stored, but the dialog opens with whatever color it last held. Both mistakes compile and neither gives a message.

The names make the trap worse. ct_btn_TextColorSelect belongs to NestedFooterTextLabel, ct_hlk_LinkColorSelect to ImageNoteLabel, and ct_sld_KnobColorSelect to FilterFifthButtonLabel. Nobody can check such a pair by eye from the identifiers alone, so stating each pair once is worth more here than it would be with matching names.

My approach is to let the existing first chain answer only the question of which control it is. Each branch assigns the control to a local called swatch instead of reading its color. After the chain, one statement seeds the dialog from swatch.BackColor, and after OK two statements store the color and clear the caption. The second chain then has no job left and goes away entirely.

I considered a dictionary from button name to control, built once for the form. It would be shorter to read, but it has to be filled after the controls exist, which ties it to construction code elsewhere that I would have to check first. A local in the handler has no such timing question: the fields are read at the moment of the click, as they are now.

I also considered moving the pairs into a separate lookup method with a switch. That is a reasonable shape, but only SelectColor needs the answer, and moving all the pairs would make it harder to confirm that none of them changed. Keeping the chain where it stands lets a reviewer compare each name and control directly.

The local needs a type that covers every swatch. Only BackColor and Text are used, and both are members of the framework's Control class, so that is enough and I do not need to claim that each one is a particular kind of label. They are probably all labels, judging by the names of 12 of them. Both properties are virtual, so setting them through the base type still reaches any override. I write the type as System.Windows.Forms.Control in full, so that no other type with that short name can interfere.

Take a matched button first. Say DarkColorSwatch is red and the user clicks ct_btn_DarkColorSelect, picks blue and presses OK. Today the first chain seeds the dialog with red, and the second chain sets DarkColorSwatch.BackColor to blue and its Text to null. With the single chain, swatch is DarkColorSwatch, the dialog is seeded with red, and the same control ends up blue with null Text. If the user cancels, the handler returns before either write, so the swatch stays red and any caption stays as it was.

Now take a button whose Name matches nothing, for example ct_btn_HoverColorSelect. Today no branch seeds the dialog, so it opens with the color it last held. If the user picks green and presses OK, the second chain also matches nothing and green is dropped without a word. In the new form swatch is still null after the chain, and the handler returns before the dialog is shown. That is the one difference a user could notice, and it is deliberate: offering a choice that cannot be kept is worse than a button that plainly does nothing.

I do not add a message for that case. It means a programming mistake, a renamed or unregistered button, and a user could do nothing about it. It also needs no new resource text. Every button wired to this handler probably has one of the 26 names already, but the wiring still has to be checked to be sure that no button relies on the dialog opening.

Some details should hold exactly. The three dialog options are still set before anything else happens to the dialog. The color is still written before the caption is cleared, and the caption is still set to null, which removes the not-set text that ResetColorSwatch writes. A sender that is not a Button still fails on the first cast with InvalidCastException, because the first comparison is unchanged. The handler keeps its name and signature, so its event wiring is unaffected. The rest of the program creates this form from a spread and a cell type and uses its ApplyCellType overloads, none of which this touches.

Several comments become false and need to follow the code. The one about keeping both chains equal loses its subject, so it should just say that the text color button pairs with a control whose name does not suggest it. The summary should state that one swatch both seeds the dialog and receives the result. The note above ShowDialog describes the unmatched case as opening anyway, so it has to go. The header's sentence on renamed buttons should say what each picker then does.

A test should pin down the pairs, since they are the only real data here. For each of the 26 names, give the paired control a distinct color, invoke the handler with a stand-in for the dialog that records its starting color, and confirm three things: the starting color is that control's, OK changes only that control and clears its caption, and Cancel changes nothing. One more case uses an unknown name and checks that the dialog is never shown. Driving a modal dialog from a test is awkward, so if there is no seam for it, a manual pass over each group of settings covers the same ground.

@@ -5,8 +5,9 @@
  * to help. ApplyAndClose and ConfirmClose share the closePending flag: ApplyAndClose sets it when
  * ApplyCellTypeSettings returns false, and ConfirmClose then cancels that one close and clears the
  * flag. The picker handlers choose their target control by comparing the sender button's Name with
- * fixed strings, so a renamed button no longer matches any branch. The context-menu handlers act
- * on whichever control the menu was opened over.
+ * fixed strings, so a renamed button no longer matches any branch: SelectColor then opens no
+ * dialog, and SelectImage loads nothing. The context-menu handlers act on whichever control the
+ * menu was opened over.
  */
 using System;
 using System.ComponentModel;
@@ -66,289 +67,140 @@
     }
 
     /// <summary>
-    /// The sender must be a Button, or the first cast throws InvalidCastException. The dialog is
-    /// seeded from the paired control's BackColor, so reopening it shows the color currently chosen
-    /// for that setting.
+    /// The sender must be a Button, or the first cast throws InvalidCastException. Its Name selects
+    /// one swatch, which both seeds the dialog and receives the chosen color, so reopening the
+    /// dialog shows the color currently chosen for that setting. A Name without a swatch opens no
+    /// dialog.
     /// </summary>
     private void SelectColor(object sender, EventArgs e)
     {
+        // The control that shows this button's color. It stays null when no Name below matches.
+        System.Windows.Forms.Control swatch = null;
         // Opens the custom-color pane at once and limits the choice to solid colors.
         this.ColorPickDialog.AllowFullOpen = true;
         this.ColorPickDialog.SolidColorOnly = true;
         this.ColorPickDialog.FullOpen = true;
         if (((Button)sender).Name == "ct_btn_ButtonColorSelect")
         {
-            this.ColorPickDialog.Color = this.ButtonColorSwatch.BackColor;
+            swatch = this.ButtonColorSwatch;
         }
         else if (((Button)sender).Name == "ct_btn_ButtonColor2Select")
         {
-            this.ColorPickDialog.Color = this.ButtonColor2Swatch.BackColor;
+            swatch = this.ButtonColor2Swatch;
         }
         else if (((Button)sender).Name == "ct_btn_TextColorSelect")
         {
-            // The button named ct_btn_TextColorSelect pairs with NestedFooterTextLabel both here
-            // and in the write-back chain below; each button must map to the same control in both
-            // chains.
-            this.ColorPickDialog.Color = this.NestedFooterTextLabel.BackColor;
+            // The text color is shown by NestedFooterTextLabel, although its name does not
+            // suggest it.
+            swatch = this.NestedFooterTextLabel;
         }
         else if (((Button)sender).Name == "ct_btn_DarkColorSelect")
         {
-            this.ColorPickDialog.Color = this.DarkColorSwatch.BackColor;
+            swatch = this.DarkColorSwatch;
         }
         else if (((Button)sender).Name == "ct_btn_LightColorSelect")
         {
-            this.ColorPickDialog.Color = this.LightColorSwatch.BackColor;
+            swatch = this.LightColorSwatch;
         }
         else if (((Button)sender).Name == "ct_bg_TransparencyColorSelect")
         {
-            this.ColorPickDialog.Color = this.BgTransparencyColorSwatch.BackColor;
+            swatch = this.BgTransparencyColorSwatch;
         }
         else if (((Button)sender).Name == "ct_img_TransparencyColorSelect")
         {
-            this.ColorPickDialog.Color = this.ImageFileLabel.BackColor;
+            swatch = this.ImageFileLabel;
         }
         else if (((Button)sender).Name == "ct_hlk_LinkColorSelect")
         {
-            this.ColorPickDialog.Color = this.ImageNoteLabel.BackColor;
+            swatch = this.ImageNoteLabel;
         }
         else if (((Button)sender).Name == "ct_hlk_VisitedColorSelect")
         {
-            this.ColorPickDialog.Color = this.ImageInfoLabel.BackColor;
+            swatch = this.ImageInfoLabel;
         }
         else if (((Button)sender).Name == "ct_prg_FillColorSelect")
         {
-            this.ColorPickDialog.Color = this.LowerThirdLabel.BackColor;
+            swatch = this.LowerThirdLabel;
         }
         else if (((Button)sender).Name == "ct_prg_FillColor2Select")
         {
-            this.ColorPickDialog.Color = this.FilterRangeInnerButtonLabel.BackColor;
+            swatch = this.FilterRangeInnerButtonLabel;
         }
         else if (((Button)sender).Name == "ct_prg_FillTextColorSelect")
         {
-            this.ColorPickDialog.Color = this.LowerFirstLabel.BackColor;
+            swatch = this.LowerFirstLabel;
         }
         else if (((Button)sender).Name == "ct_sld_TrackColorSelect")
         {
-            this.ColorPickDialog.Color = this.FilterSeventhLabel2.BackColor;
+            swatch = this.FilterSeventhLabel2;
         }
         else if (((Button)sender).Name == "ct_sld_TrackTransparencyColorSelect")
         {
-            this.ColorPickDialog.Color = this.FilterThirdButtonLabel.BackColor;
+            swatch = this.FilterThirdButtonLabel;
         }
         else if (((Button)sender).Name == "ct_sld_KnobColorSelect")
         {
-            this.ColorPickDialog.Color = this.FilterFifthButtonLabel.BackColor;
+            swatch = this.FilterFifthButtonLabel;
         }
         else if (((Button)sender).Name == "ct_sld_TickColorSelect")
         {
-            this.ColorPickDialog.Color = this.DeepRangeTenthButtonLabel.BackColor;
+            swatch = this.DeepRangeTenthButtonLabel;
         }
         else if (((Button)sender).Name == "ct_sld_KnobTransparencyColorSelect")
         {
-            this.ColorPickDialog.Color = this.FilterButtonLabel.BackColor;
+            swatch = this.FilterButtonLabel;
         }
         else if (((Button)sender).Name == "ct_dtm_CalDayForeColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalDayForeColorSwatch.BackColor;
+            swatch = this.CalDayForeColorSwatch;
         }
         else if (((Button)sender).Name == "ct_dtm_CalDayBackColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalDayBackColorSwatch.BackColor;
+            swatch = this.CalDayBackColorSwatch;
         }
         else if (((Button)sender).Name == "ct_dtm_CalWeekdayForeColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalWeekdayForeColorSwatch.BackColor;
+            swatch = this.CalWeekdayForeColorSwatch;
         }
         else if (((Button)sender).Name == "ct_dtm_CalWeekdayBackColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalWeekdayBackColorSwatch.BackColor;
+            swatch = this.CalWeekdayBackColorSwatch;
         }
         else if (((Button)sender).Name == "ct_dtm_CalMonthForeColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalMonthForeColorSwatch.BackColor;
+            swatch = this.CalMonthForeColorSwatch;
         }
         else if (((Button)sender).Name == "ct_dtm_CalMonthBackColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalMonthBackColorSwatch.BackColor;
+            swatch = this.CalMonthBackColorSwatch;
         }
         else if (((Button)sender).Name == "ct_dtm_CalYearForeColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalYearForeColorSwatch.BackColor;
+            swatch = this.CalYearForeColorSwatch;
         }
         else if (((Button)sender).Name == "ct_dtm_CalYearBackColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalYearBackColorSwatch.BackColor;
+            swatch = this.CalYearBackColorSwatch;
         }
         else if (((Button)sender).Name == "ct_dtm_CalSurroundColor_Select")
         {
-            this.ColorPickDialog.Color = this.CalSurroundColorSwatch.BackColor;
-        }
-        // Cancel leaves every swatch as it was. If the Name matched no branch above, the dialog
-        // opens with the color it last held, and nothing below is written either.
+            swatch = this.CalSurroundColorSwatch;
+        }
+        // Without a swatch the chosen color would have nowhere to go, so no dialog is offered.
+        if (swatch == null)
+        {
+            return;
+        }
+        this.ColorPickDialog.Color = swatch.BackColor;
+        // Cancel leaves the swatch as it was.
         if (this.ColorPickDialog.ShowDialog(this) != DialogResult.OK)
         {
             return;
         }
-        if (((Button)sender).Name == "ct_btn_ButtonColorSelect")
-        {
-            // Clearing Text removes any caption, such as the not-set text that ResetColorSwatch
-            // writes, so the swatch shows only its color.
-            this.ButtonColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.ButtonColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_btn_ButtonColor2Select")
-        {
-            this.ButtonColor2Swatch.BackColor = this.ColorPickDialog.Color;
-            this.ButtonColor2Swatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_btn_TextColorSelect")
-        {
-            // Same control as the seeding branch for this button, so the next open starts from
-            // this chosen color.
-            this.NestedFooterTextLabel.BackColor = this.ColorPickDialog.Color;
-            this.NestedFooterTextLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_btn_DarkColorSelect")
-        {
-            this.DarkColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.DarkColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_btn_LightColorSelect")
-        {
-            this.LightColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.LightColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_bg_TransparencyColorSelect")
-        {
-            this.BgTransparencyColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.BgTransparencyColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_img_TransparencyColorSelect")
-        {
-            this.ImageFileLabel.BackColor = this.ColorPickDialog.Color;
-            this.ImageFileLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_hlk_LinkColorSelect")
-        {
-            this.ImageNoteLabel.BackColor = this.ColorPickDialog.Color;
-            this.ImageNoteLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_hlk_VisitedColorSelect")
-        {
-            this.ImageInfoLabel.BackColor = this.ColorPickDialog.Color;
-            this.ImageInfoLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_prg_FillColorSelect")
-        {
-            this.LowerThirdLabel.BackColor = this.ColorPickDialog.Color;
-            this.LowerThirdLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_prg_FillColor2Select")
-        {
-            this.FilterRangeInnerButtonLabel.BackColor = this.ColorPickDialog.Color;
-            this.FilterRangeInnerButtonLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_prg_FillTextColorSelect")
-        {
-            this.LowerFirstLabel.BackColor = this.ColorPickDialog.Color;
-            this.LowerFirstLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_sld_TrackColorSelect")
-        {
-            this.FilterSeventhLabel2.BackColor = this.ColorPickDialog.Color;
-            this.FilterSeventhLabel2.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_sld_TrackTransparencyColorSelect")
-        {
-            this.FilterThirdButtonLabel.BackColor = this.ColorPickDialog.Color;
-            this.FilterThirdButtonLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_sld_KnobColorSelect")
-        {
-            this.FilterFifthButtonLabel.BackColor = this.ColorPickDialog.Color;
-            this.FilterFifthButtonLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_sld_TickColorSelect")
-        {
-            this.DeepRangeTenthButtonLabel.BackColor = this.ColorPickDialog.Color;
-            this.DeepRangeTenthButtonLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_sld_KnobTransparencyColorSelect")
-        {
-            this.FilterButtonLabel.BackColor = this.ColorPickDialog.Color;
-            this.FilterButtonLabel.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_dtm_CalDayForeColor_Select")
-        {
-            this.CalDayForeColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalDayForeColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_dtm_CalDayBackColor_Select")
-        {
-            this.CalDayBackColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalDayBackColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_dtm_CalWeekdayForeColor_Select")
-        {
-            this.CalWeekdayForeColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalWeekdayForeColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_dtm_CalWeekdayBackColor_Select")
-        {
-            this.CalWeekdayBackColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalWeekdayBackColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_dtm_CalMonthForeColor_Select")
-        {
-            this.CalMonthForeColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalMonthForeColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_dtm_CalMonthBackColor_Select")
-        {
-            this.CalMonthBackColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalMonthBackColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_dtm_CalYearForeColor_Select")
-        {
-            this.CalYearForeColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalYearForeColorSwatch.Text = null;
-            return;
-        }
-        if (((Button)sender).Name == "ct_dtm_CalYearBackColor_Select")
-        {
-            this.CalYearBackColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalYearBackColorSwatch.Text = null;
-            return;
-        }
-        // The last branch needs no return because the method ends here.
-        if (((Button)sender).Name == "ct_dtm_CalSurroundColor_Select")
-        {
-            this.CalSurroundColorSwatch.BackColor = this.ColorPickDialog.Color;
-            this.CalSurroundColorSwatch.Text = null;
-        }
+        // Clearing Text removes any caption, such as the not-set text that ResetColorSwatch
+        // writes, so the swatch shows only its color.
+        swatch.BackColor = this.ColorPickDialog.Color;
+        swatch.Text = null;
     }
 
     /// <summary>
